When profiling ends, the closing log block gives the session id, the exit code or a note that it could not be obtained, and an event summary requested for no particular core. It does not say which processes connected, which of them never produced a snapshot, how many errors and warnings arrived, or which profiler logs could not be read. Someone diagnosing an empty coverage result has to piece that together from blocks scattered through a long log. The closing block should also give an overview of the session, per core, including alerts that carry no core identity. Observer notifications must stay as they are.

The closing block is built in OnProfilingFinished. After the exit code line it asks myEventSummary for a summary with default(Guid), which the comment there describes as the value the other handlers use for an unknown core. The block is logged and the observer gets the exit code. Nothing in those lines names a process, a snapshot index file or a log file, so the handler has been told all of this during the session and says none of it at the end.

The information does pass through the class. OnCoreConnected works out a file name and a caption, OnLogDone has the log path, OnSnapshotDone has the index file path, and both alert handlers have the severity and the text. Each handler uses these for its own block or its observer call and keeps no record of them. The cause of the gap is simply that nobody holds on to these facts until the end.

Two questions matter most when a coverage result is empty: did the process connect, and did it deliver a snapshot. A core that connects and never delivers leaves only an absence in the log, and absences are hard to search for. I therefore want the closing text to state it outright, with a total of connected cores that lack a snapshot and an explicit "none" under each such core.

I considered extending CoreEventSummary, since it already receives events keyed by core id. It is a shared collaborator with its own text format, which appears in every block for a known core, and changing it would alter the other blocks too. It is probably used elsewhere as well. Keeping the collection private to this handler confines the visible change to the closing block, and the existing summary text still appears there ahead of the new section.

I also considered sending the overview to the observer. That would mean a new member on IProfilerObserver and work for every implementation, for something that is diagnostic in nature. The log is where the exit code failure is already described, so the overview belongs next to it. HandleSessionFinished keeps receiving just the exit code.

The record is a private nested SessionRecap holding one CoreRecap per core in order of first appearance. A list with a linear lookup is enough, because a session has a modest number of cores, and it gives a stable, readable order that a dictionary would not promise. Each entry keeps the connection description, three alert counters, the first error, the log paths and the snapshot paths.

Alerts without a known identity need care. GetCoreIdString renders Guid.Empty as "<unknown>", and I record the alert before the block is built, whatever the id is. These alerts collect under one entry labelled as events without a core identity, so a host error raised before any process connects still counts. Because that entry can mix several processes, the first error is stored with its source: "profiler host" for host alerts, and the executable with its process id for core alerts.

I keep only the first error text per core. Later errors are often consequences of the first, each one is already logged in full in its own block, and retaining all of them would let a noisy session grow memory without a bound. The counters still show how many there were. Severities other than Error and Warn are counted separately, so the comment before the observer calls has to mention that they are counted as well as logged.

For log files, I record the path at the start of OnLogDone rather than after the content is copied. Copying can be slow, and a session that ends meanwhile should still list the file. If reading fails, the catch block already logs the exception; there I also mark the path, and the closing text shows the file as one whose content could not be read. If the failure happens after the closing block is written, the mark comes too late for it, though the error itself is still logged.

Callbacks may well arrive on different threads, so every public SessionRecap member takes its own lock. Marking an unreadable log happens while the log embedding lock is held, which makes the order embedding lock first, recap lock second. No recap member takes any other lock or calls the logger or the observer, so the reverse order cannot occur. The overview is composed after the exit code wait, which means events arriving during that wait are included.

Take a session where the host raises an Error "Cannot attach" with a null identity, nothing connects and the exit code is 1. Today the closing block has the session id, "ExitCode: 1" and the event summary for the empty id. With the new lines it goes on with zero connected cores, "Errors: 1", "Warnings: 0" and an entry "Core <unknown>: events without a core identity" whose first error reads "profiler host: Cannot attach".

Now take a core for app.exe that connects, raises one Warn alert, delivers a log and no snapshot, and exits with 0. Today the last block shows "ExitCode: 0" and the summary, and the missing snapshot is not pointed out by the handler's own lines. With the new lines there is one connected core, one connected core without a snapshot, an entry starting with app.exe and its caption, one warning, the log path and "Snapshot: none".

A core can also appear without a connection, for instance when an alert carries an id but OnCoreConnected never runs for it. That entry says no connection was reported, and it omits the "none" lines, since a process that never connected is not expected to deliver anything. A session with no events gets a single sentence instead of a column of zeros. Repeated connections for the same id overwrite the description rather than create a second entry.

Tests should pin down the closing block for these cases: no events, a host error without identity, a connected core with and without a snapshot, and a log path that does not exist. They should also check that a second error raises the count while the first text stays, that cores keep their order of first appearance, and that the observer receives the same calls as before. The header comment describing the end of profiling needs to mention the overview, and the generic collections namespace has to be imported.

@@ -5,9 +5,11 @@
  * "ResultsHandler" logger and then informs the observer. Alerts reach the observer as errors or
  * warnings by severity. A finished log also has its profiler log file copied into this logger line
  * by line, a finished snapshot adds a summary read from its index file, and the end of profiling
- * waits briefly for the exit code.
+ * waits briefly for the exit code and closes the log with a recap of what each core reported and
+ * delivered during the session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,10 @@
     /// </summary>
     private readonly CoreEventSummary myEventSummary;
     private readonly IProfilerObserver myProfilerObserver;
+    /// <summary>
+    /// Remembers connections, alerts and delivered files until the end of profiling.
+    /// </summary>
+    private readonly SessionRecap myRecap = new();
     private readonly ILogger myLogger = Logger.GetLogger("ResultsHandler");
 
     public SimpleResultsHandler(
@@ -59,6 +65,9 @@
       // A null identity yields Guid.Empty, which is printed as "<unknown>".
       Guid coreId = GetCoreId(args.Identity);
       string coreIdString = GetCoreIdString(coreId);
+
+      // Recorded for an unknown core too, so that no alert is missing from the recap.
+      myRecap.AddAlert(coreId, args.Severity, "profiler host", args.Message);
 
       var builder = new StringBuilder();
       builder.AppendLine("HostAlert.");
@@ -77,7 +86,8 @@
       }
       myLogger.Verbose(builder.ToString());
 
-      // Only Error and Warn reach the observer; any other severity is only logged.
+      // Only Error and Warn reach the observer; any other severity is only logged and counted in
+      // the recap.
       if (args.Severity == AlertSeverity.Error)
         myProfilerObserver.HandleError(args.Message);
       else if (args.Severity == AlertSeverity.Warn)
@@ -91,6 +101,8 @@
     {
       Guid coreId = GetCoreId(args.Identity);
       string coreIdString = GetCoreIdString(coreId);
+
+      myRecap.AddAlert(coreId, args.Severity, $"{executable} [{processId}]", args.Message);
 
       var builder = new StringBuilder();
       builder.AppendLine("CoreAlert.");
@@ -130,6 +142,7 @@
       // The caption has the form "architecture runtime [pid]", next to the executable's file name
       // as the core name.
       string caption = $"{profileeProcessInfo.Architecture.ToPresentableString()} {profileeProcessInfo.Runtime.ToPresentableString()} [{profileeProcessInfo.ProcessId}]";
+      myRecap.AddConnection(coreIdentity.CoreGuid, $"{coreName}, {caption}");
       myProfilerObserver.HandleCoreConnected(coreName, caption);
     }
 
@@ -137,6 +150,10 @@
     {
       Guid coreId = GetCoreId(args.Identity);
       string coreIdString = GetCoreIdString(coreId);
+
+      // Recorded before the content is copied: copying may take long, and the recap should list
+      // the file even if the session ends meanwhile.
+      myRecap.AddLogFile(coreId, args.LogFile.FullPath);
 
       var builder = new StringBuilder();
       builder.AppendLine("LogDone.");
@@ -169,6 +186,7 @@
         catch (Exception exception)
         {
           myLogger.Error(exception, "Failed to read profiler log file");
+          myRecap.MarkLogFileUnreadable(coreId, args.LogFile.FullPath);
         }
         myLogger.Verbose(ourSeparator);
       }
@@ -180,6 +198,8 @@
       // The core id comes straight from the snapshot identity rather than through GetCoreId, so
       // there is no null or unknown handling here.
       Guid coreId = args.SnapshotIdentity.CoreIdentity.CoreGuid;
+
+      myRecap.AddSnapshot(coreId, args.IndexFile.FullPath);
 
       var builder = new StringBuilder();
       builder.AppendLine("SnapshotDone.");
@@ -209,6 +229,9 @@
       // Passes Guid.Empty, the same value the other handlers use for an unknown core, instead of a
       // specific core id.
       myEventSummary.AppendSummary(builder, default(Guid));
+      builder.AppendLine();
+      // Composed after the wait above, so events that arrived during it are included.
+      myRecap.AppendTo(builder);
       myLogger.Verbose(builder.ToString());
       
       myProfilerObserver.HandleSessionFinished(exitCode);
@@ -222,5 +245,131 @@
 
     private static string GetCoreIdString(Guid coreId) =>
       coreId != Guid.Empty ? coreId.ToString() : "<unknown>";
+
+    /// <summary>
+    /// Collects the events of one session per core, in order of first appearance. Callbacks may
+    /// arrive on different threads, so every public member takes the lock.
+    /// </summary>
+    private sealed class SessionRecap
+    {
+      private readonly object myLock = new();
+      private readonly List<CoreRecap> myCores = new();
+
+      public void AddConnection(Guid coreId, string description)
+      {
+        lock (myLock)
+          GetOrAddCore(coreId).Description = description;
+      }
+
+      public void AddAlert(Guid coreId, AlertSeverity severity, string source, string message)
+      {
+        lock (myLock)
+        {
+          CoreRecap core = GetOrAddCore(coreId);
+          if (severity == AlertSeverity.Error)
+          {
+            core.ErrorCount++;
+            // Only the first error is kept as text; each one is logged in full when it arrives.
+            core.FirstError ??= $"{source}: {message}";
+          }
+          else if (severity == AlertSeverity.Warn)
+            core.WarningCount++;
+          else
+            core.OtherAlertCount++;
+        }
+      }
+
+      public void AddLogFile(Guid coreId, string path)
+      {
+        lock (myLock)
+          GetOrAddCore(coreId).LogFiles.Add(path);
+      }
+
+      public void MarkLogFileUnreadable(Guid coreId, string path)
+      {
+        lock (myLock)
+          GetOrAddCore(coreId).UnreadableLogFiles.Add(path);
+      }
+
+      public void AddSnapshot(Guid coreId, string path)
+      {
+        lock (myLock)
+          GetOrAddCore(coreId).Snapshots.Add(path);
+      }
+
+      public void AppendTo(StringBuilder builder)
+      {
+        lock (myLock)
+        {
+          builder.AppendLine("Session recap:");
+          if (myCores.Count == 0)
+          {
+            builder.AppendLine("No events were received during the session.");
+            return;
+          }
+
+          builder.AppendLine($"Connected cores: {myCores.Count(x => x.IsConnected)}");
+          builder.AppendLine($"Connected cores without a snapshot: {myCores.Count(x => x.IsConnected && x.Snapshots.Count == 0)}");
+          builder.AppendLine($"Errors: {myCores.Sum(x => x.ErrorCount)}");
+          builder.AppendLine($"Warnings: {myCores.Sum(x => x.WarningCount)}");
+          foreach (CoreRecap core in myCores)
+            core.AppendTo(builder);
+        }
+      }
+
+      private CoreRecap GetOrAddCore(Guid coreId)
+      {
+        CoreRecap? core = myCores.FirstOrDefault(x => x.CoreId == coreId);
+        if (core == null)
+        {
+          core = new CoreRecap(coreId);
+          myCores.Add(core);
+        }
+        return core;
+      }
+    }
+
+    /// <summary>
+    /// The events of a single core. Guid.Empty gathers everything that came without an identity.
+    /// </summary>
+    private sealed class CoreRecap
+    {
+      public CoreRecap(Guid coreId)
+      {
+        CoreId = coreId;
+      }
+
+      public Guid CoreId { get; }
+      public string? Description { get; set; }
+      public bool IsConnected => Description != null;
+      public int ErrorCount { get; set; }
+      public int WarningCount { get; set; }
+      public int OtherAlertCount { get; set; }
+      public string? FirstError { get; set; }
+      public List<string> LogFiles { get; } = new();
+      public HashSet<string> UnreadableLogFiles { get; } = new();
+      public List<string> Snapshots { get; } = new();
+
+      public void AppendTo(StringBuilder builder)
+      {
+        string description = Description
+          ?? (CoreId == Guid.Empty ? "events without a core identity" : "no connection reported");
+        builder.AppendLine($"Core {GetCoreIdString(CoreId)}: {description}");
+        builder.AppendLine($"  Alerts: {ErrorCount} error(s), {WarningCount} warning(s), {OtherAlertCount} other");
+        if (FirstError != null)
+          builder.AppendLine($"  First error: {FirstError}");
+
+        foreach (string path in LogFiles)
+          builder.AppendLine($"  Log file: {path}{(UnreadableLogFiles.Contains(path) ? " (content could not be read)" : "")}");
+        foreach (string path in Snapshots)
+          builder.AppendLine($"  Snapshot: {path}");
+
+        // Files are expected only from a core that connected, so only there is their absence noted.
+        if (IsConnected && LogFiles.Count == 0)
+          builder.AppendLine("  Log file: none");
+        if (IsConnected && Snapshots.Count == 0)
+          builder.AppendLine("  Snapshot: none");
+      }
+    }
   }
 }
